In the data properties shown in the quick start, DataMember can end up naming something the DataSource does not have. Choosing another source leaves the old member name in place, and misspelled text is accepted without comment. The mismatched pair is then used to extract the data structure.

Changing the source should keep the member only where the new source also has it, and blank it otherwise. Typed text that names no list in the chosen source should be refused with a message listing the available names, and wrong letter case should be corrected. Typing a member before choosing a source must still work.

The DataSource setter does one thing today: it stores the value in the dataSource field. The DataMember setter is just as plain. The two properties describe one choice, a source and a list inside it, yet nothing ties them together, so the surrogate can hold a pair that makes no sense.

This matters because the pair is used as it stands. The quick start control checks only that DataSource is not null, then passes both values to ExtractDataStructure and keeps both as the selected source and member. A leftover or misspelled name therefore goes straight into structure extraction, which probably fails or finds nothing, some distance from the row where the mistake was made.

There are two ways in. The first is changing the source. Take a DataSet with tables Customers and Orders and DataMember set to "Orders". Switching to a DataSet with tables Products and Suppliers leaves "Orders" in the field under the present setter. Under the new setter the name is looked up in the new source, is not found, and DataMember becomes the empty string, which is also the value the field starts with. If the second DataSet does have an Orders table, the name stays.

The second way in is typing. DataMember carries an editor attribute but no converter of its own, so typed text goes through the ordinary string conversion and arrives unchanged. With the first DataSet chosen, "Custmers" is accepted today. With a dedicated converter it raises an ArgumentException whose message says that 'Custmers' is not a list in the selected data source and names Customers and Orders as available. Typing "customers" yields "Customers".

I put the check for typed text in a converter and not in the DataMember setter. A throwing setter would hit every assignment from code, including one that sets the member before the source, and that order works today. The converter runs only where a person enters text, and a property grid normally reports a conversion failure to the user while keeping the former value. The setter keeps storing what it is given.

The source setter is the right home for the other half. DataSource is already marked with RefreshProperties.All, so a property grid re-reads its rows after a new source is chosen and shows the blanked or kept member without further work. Setting the same source object again must not disturb anything, so the matching runs only when the reference differs.

For reading what a source contains I rely on ListBindingHelper from Windows Forms. It already copes with list sources, typed lists, plain enumerables and types, and it accepts a chain of parent descriptors for nested lists. Writing that by hand with the component model interfaces would repeat framework behaviour and would probably miss a case. Asking it to resolve a whole member name in one call is less suitable, because I want dotted paths followed level by level and the declared spelling back.

Paths need some care. A member can be nested, as in "Customers.CustomersOrders", but a single member name can itself contain a dot, as in "dbo.Customers". Splitting on dots would break the second form. The lookup instead compares each member with the whole remaining path, and goes down a level when the path starts with that member's name and a dot. If that branch fails, it carries on with the remaining members, so a member called "dbo" cannot hide one called "dbo.Customers". Each step down shortens the path, so the recursion ends.

Letter case is handled in two passes, first exact and then ignoring case. A source holding both "Items" and "items" must not turn one into the other, so the exact match has to win. The result is the path as the source declares it, and both the converter and the source setter use that result, so a kept member also takes on the new source's spelling.

Existence alone is slightly too generous, since a text column in the new source could share its name with the old table. The final member is therefore refused when its type is a string, or a value type that is not enumerable. I stop there deliberately. A property declared as object or as some interface can still hold a list at run time, and turning it away on its declared type would block bindings that are valid today.

Some sources describe nothing, such as a DataSet that has no tables yet. For typed text there is then nothing to compare with, so the text is accepted as it is now. A leftover name is a different matter: the user did not enter it for this source, so it is blanked. Clearing the source to null blanks it as well, while a member typed with no source chosen is left alone until a source arrives and is checked then.

The source setter cannot throw today, and I want to keep that. Asking an arbitrary design-time source for its list can fail, so the lookup treats a failure, or a null answer, as a source that describes no members. The cost is that a failing source also loses a leftover member, which seems fair because nothing can confirm the name. An empty member skips the lookup entirely, so simply picking a first source never asks it for its list.

The drop-down editor needs no change, since it picks from the source itself and its result is assigned directly without passing through the converter. The remarks on the two properties and the class do need to state the new relation, because blanking one property by setting another would otherwise surprise anyone assigning them from code. Assigning the source first and the member second gives exactly the assigned member, as now.

Tests should pin the source switch both ways, kept and blanked, plus the same source set twice and the source set to null. For the converter they should cover "Custmers" raising ArgumentException, "customers" becoming "Customers", a nested relation path, a name containing a dot, a text column being refused, and free text passing when there is no source or the source describes nothing. One more should set the member first and the source second, with the name present in the source, and expect it to survive.

@@ -1,6 +1,9 @@
 namespace Infragistics.Win.UltraWinGrid.Design
 {
     using System;
+    using System.Collections;
+    using System.Globalization;
+    using System.Windows.Forms;
     using System.Reflection;
     using System.Drawing.Design;
     using System.ComponentModel;
@@ -8,7 +11,9 @@
 
 
     /// <summary>
-    /// Class DataPropertiesSurrogate.
+    /// Holds the DataSource and DataMember chosen for the designed component. The two are kept
+    /// consistent: a new source drops a member it does not have, and text typed for the member
+    /// must name a list in the source.
     /// </summary>
     [TypeConverterAttribute(typeof(DataPropertiesSurrogate.DataPropertiesSurrogateConverter))]
     internal class DataPropertiesSurrogate
@@ -35,8 +40,13 @@
         /// <summary>
         /// Gets or sets the DataMember value.
         /// </summary>
+        /// <remarks>
+        /// Setting <see cref="DataSource"/> to a different source resets this value to an empty
+        /// string when the new source has no such member.
+        /// </remarks>
         [RefreshProperties(RefreshProperties.All)] // this makes sure that the ITypeDescriptor Context is fired.
         [Editor(typeof(DataMemberUITypeEditor), typeof(UITypeEditor))]
+        [TypeConverterAttribute(typeof(DataMemberConverter))]
         public string DataMember
         {
             get
@@ -46,6 +56,8 @@
 
             set
             {
+                // Stored as given, so the member may be set before the source. Only typed text
+                // is checked, by the DataMemberConverter.
                 this.dataMember = value;
             }
         }
@@ -53,6 +65,10 @@
         /// <summary>
         /// Gets or sets the DataSource value.
         /// </summary>
+        /// <remarks>
+        /// A different source keeps the current <see cref="DataMember"/> only if it has a member
+        /// of that name.
+        /// </remarks>
         [RefreshProperties(RefreshProperties.All)]
         [AttributeProvider(typeof(System.ComponentModel.IListSource))]
         public object DataSource
@@ -64,7 +80,12 @@
 
             set
             {
+                // Choosing the same source again leaves the member alone.
+                if (object.ReferenceEquals(this.dataSource, value))
+                    return;
+
                 this.dataSource = value;
+                this.MatchDataMemberToSource();
             }
         }
 
@@ -149,6 +170,55 @@
 
         #endregion //DataMemberUITypeEditor
 
+        #region DataMemberConverter
+
+        /// <summary>
+        /// Checks text typed for the DataMember property against the DataSource of the surrogate.
+        /// </summary>
+        internal class DataMemberConverter : StringConverter
+        {
+            /// <summary>
+            /// Converts the typed text to the name of a member of the surrogate's DataSource.
+            /// </summary>
+            /// <param name="context">The context whose instance is the surrogate being edited.</param>
+            /// <param name="culture">The culture used for the conversion.</param>
+            /// <param name="value">The typed text.</param>
+            /// <returns>The member name, spelled as the data source declares it.</returns>
+            /// <exception cref="ArgumentException">The text names no list in the data source.</exception>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = base.ConvertFrom(context, culture, value) as string;
+
+                DataPropertiesSurrogate instance = null;
+                if (context != null)
+                    instance = context.Instance as DataPropertiesSurrogate;
+
+                // Empty text clears the member. Without a source there is nothing to check
+                // against yet; the name is matched when a source is chosen.
+                if (string.IsNullOrEmpty(text) || instance == null || instance.dataSource == null)
+                    return text;
+
+                // A source that describes no members cannot confirm or refute the name.
+                if (DataPropertiesSurrogate.GetMembers(instance.dataSource, null).Count == 0)
+                    return text;
+
+                string member = DataPropertiesSurrogate.FindListMember(instance.dataSource, text);
+                if (member != null)
+                    return member;
+
+                string message = string.Format(CultureInfo.CurrentCulture,
+                    "'{0}' is not a list in the selected data source.", text);
+
+                string available = DataPropertiesSurrogate.GetAvailableMembers(instance.dataSource);
+                if (available.Length > 0)
+                    message += " Available members: " + available + ".";
+
+                throw new ArgumentException(message);
+            }
+        }
+
+        #endregion //DataMemberConverter
+
         #region CustomTypeDescriptorContext
 
         /// <summary>
@@ -261,6 +331,120 @@
 
         #endregion //CustomTypeDescriptorContext
 
+        #region Data member lookup
+
+        /// <summary>
+        /// Keeps the current DataMember if the current DataSource has it; otherwise resets it to
+        /// an empty string.
+        /// </summary>
+        private void MatchDataMemberToSource()
+        {
+            // With no member set, the source does not have to be asked for its members.
+            if (string.IsNullOrEmpty(this.dataMember))
+                return;
+
+            string member = null;
+            if (this.dataSource != null)
+                member = FindListMember(this.dataSource, this.dataMember);
+
+            this.dataMember = member != null ? member : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the list that a data member path names in a data source.
+        /// </summary>
+        /// <param name="source">The data source to search.</param>
+        /// <param name="path">A member name, or several names joined by dots for a nested list.</param>
+        /// <returns>The path as the data source spells it, or null if there is no such list.</returns>
+        private static string FindListMember(object source, string path)
+        {
+            // An exact match wins, as names in one source may differ only by case.
+            string member = FindListMember(source, null, path, StringComparison.Ordinal);
+            if (member == null)
+                member = FindListMember(source, null, path, StringComparison.OrdinalIgnoreCase);
+
+            return member;
+        }
+
+        private static string FindListMember(object source, PropertyDescriptor[] parents, string path, StringComparison comparison)
+        {
+            foreach (PropertyDescriptor member in GetMembers(source, parents))
+            {
+                if (string.Equals(member.Name, path, comparison) && CanBeList(member.PropertyType))
+                    return member.Name;
+
+                // The path is not split at its dots, because a member name may contain one.
+                if (path.StartsWith(member.Name + ".", comparison))
+                {
+                    int parentCount = parents == null ? 0 : parents.Length;
+                    PropertyDescriptor[] nestedParents = new PropertyDescriptor[parentCount + 1];
+                    if (parents != null)
+                        parents.CopyTo(nestedParents, 0);
+                    nestedParents[parentCount] = member;
+
+                    string nested = FindListMember(source, nestedParents, path.Substring(member.Name.Length + 1), comparison);
+                    if (nested != null)
+                        return member.Name + "." + nested;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the members of a data source, or of the nested list that the parents lead to.
+        /// </summary>
+        /// <param name="source">The data source to describe.</param>
+        /// <param name="parents">The members leading to the nested list, or null for the source itself.</param>
+        /// <returns>The members; empty if the source cannot describe them.</returns>
+        private static PropertyDescriptorCollection GetMembers(object source, PropertyDescriptor[] parents)
+        {
+            PropertyDescriptorCollection members = null;
+
+            try
+            {
+                members = ListBindingHelper.GetListItemProperties(source, parents);
+            }
+            catch (Exception)
+            {
+                // A source may fail to produce its list at design time. Choosing it must still
+                // work, so it is treated as a source without members.
+            }
+
+            return members != null ? members : PropertyDescriptorCollection.Empty;
+        }
+
+        /// <summary>
+        /// Gets the names of the top level members that may be lists, separated by commas.
+        /// </summary>
+        private static string GetAvailableMembers(object source)
+        {
+            string names = string.Empty;
+
+            foreach (PropertyDescriptor member in GetMembers(source, null))
+            {
+                if (CanBeList(member.PropertyType))
+                    names += (names.Length > 0 ? ", " : string.Empty) + member.Name;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns false only for types that are certainly single values, such as text and numbers.
+        /// </summary>
+        private static bool CanBeList(Type type)
+        {
+            // A string is enumerable, but it is never a list of rows.
+            if (type == typeof(string))
+                return false;
+
+            // Other reference types may hold a list at run time whatever their declared type.
+            return !type.IsValueType || typeof(IEnumerable).IsAssignableFrom(type);
+        }
+
+        #endregion //Data member lookup
+
         #region DataPropertiesSurrogateConverter
 
         /// <summary>
@@ -295,7 +479,8 @@
                 PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(DataPropertiesSurrogate), attributes);
 
                 // Sorting by the name list puts DataSource before DataMember, so a source is
-                // chosen before a member from it. Any other properties follow.
+                // chosen before a member from it; typed member text is checked only once there
+                // is a source. Any other properties follow.
                 return props.Sort(new string[] { "DataSource", "DataMember" });
             }
 
